CChargesQuelconques.IsActif changes state when it is read. Reading it while NbrRoues is 0 permanently clears the flag. So whether a load set is active after its wheels are restored depends on whether anything read it in between. Compare and EstActif can do that read.

The flag should report false while NbrRoues is 0 without losing the stored value. Reads, including Compare, should never change the object.

Today the IsActif getter writes to the field: when m_iNbrRoues is 0 it sets m_bIsActif to false before returning it. The outcome therefore depends on the order of reads, not just the values. Take one sequence: set IsActif to true, set NbrRoues to 0, set NbrRoues to 2, then read. It gives true. Add one read while NbrRoues is 0 and the final read gives false.

Compare reads IsActif on both itself and oTest, so comparing two objects can switch a load off in either of them. Its own comment admits this side effect. Anything that reads properties to serialize the object would also read the getter and could clear the flag. EstActif reads it too. A getter is the wrong place for such a hidden latch.

I keep the rule that a set with no wheels is not active, but only as a view. The getter returns false while m_iNbrRoues is 0 and otherwise returns m_bIsActif, without writing anything. I considered moving the clearing into the NbrRoues setter, which would at least be deterministic. But a deserializer may assign NbrRoues before IsActif, and a true flag set after a zero NbrRoues would then read as true. The getter would need the mask anyway, so the mask alone is the simpler and sufficient fix. The setter stays as it is.

Example: IsActif set true, NbrRoues set 0, then Compare against an equal object whose NbrRoues is also 0. Both sides read false and match, as before. Then NbrRoues is set to 2. Today IsActif now reads false because Compare cleared it. With the change it reads true.

When both objects have NbrRoues 0, Compare sees false on both sides exactly as today. So equality results for the same values do not change; only the mutation goes away. Two comments describe the old latch, the one on IsActif and the one on Compare, and both need rewording. A test should pin three things: IsActif returns the stored flag after NbrRoues is restored, whatever reads happen in between; Compare leaves both operands' flags untouched; and EstActif stays false while NbrRoues is 0.

@@ -531,16 +531,16 @@
 			set{m_iNbrRoues = value;}
 		}
 		/// <summary>
-		/// Reading with NbrRoues at 0 clears the stored flag, and the clear only happens on a read.
-		/// Example: set IsActif true, set NbrRoues to 0, read IsActif (false), then set NbrRoues to
-		/// 2; IsActif stays false until set again.
+		/// Reports false while NbrRoues is 0, without touching the stored flag, so reading has no
+		/// side effect. Example: set IsActif true, set NbrRoues to 0, read IsActif (false), then set
+		/// NbrRoues to 2; IsActif reads true again.
 		/// </summary>
 		public bool IsActif
 		{
 			get
             {
                 if (m_iNbrRoues == 0)
-                    m_bIsActif = false;
+                    return false;
                 return m_bIsActif;
             }
 			set{m_bIsActif = value;}
@@ -553,8 +553,8 @@
 
 		/// <summary>
 		/// Every slot is compared, including slots beyond NbrRoues. Setting i to Length ends the
-		/// loop at the first mismatch. IsActif is read on both objects here, so a zero NbrRoues
-		/// clears that object's flag as a side effect.
+		/// loop at the first mismatch. IsActif is compared as reported, so a zero NbrRoues counts
+		/// as inactive, and neither object is modified.
 		/// </summary>
 		public bool Compare(CChargesQuelconques oTest)
 		{
